A caret sitting exactly at the start or end of an existing match or flagged mark always counts as being inside it. A new match therefore cannot be placed directly against an existing one: the range check refuses and insertion silently does nothing. Reading or rewriting at that caret also picks up the neighbour.

Callers should be able to choose, for reading, rewriting, range checking and inserting alike, that edges count as outside. Real overlaps must still be refused under that choice. Existing calls must keep their signatures and behave exactly as they do today.

The four public methods here all rest on one question: does this position belong to that match or mark? Today each place answers it with its own comparison, and every one of them is inclusive at both ends. The read compares the match start with `<= offset` and the start plus length with `>= offset`. The rewrite repeats that pair, and the range check repeats it twice more, once for `start` and once for `end`.

Inclusive bounds suit a caret that has just finished typing a match, because the user probably still thinks of it as being on that match. They are wrong for a caller who wants to put something next to it. The offset just past the last character belongs equally to whatever follows, and nothing in the present signatures lets a caller say which of the two readings is meant.

Take a match at offset 4 with length 6, the example the existing comment already uses. Its end is 10. Reading at offset 10 evaluates 4 <= 10 and 10 >= 10, both true, so the neighbour's captures come back. With edges excluded the test becomes 4 < 10 and 10 > 10; the second half fails, and that match no longer answers for the caret. Offsets 5 through 9 resolve to it in either mode.

The range check shows the real cost. For a range from 10 to 14 beside that same match, the first of its three tests finds that the match contains `start`, and `isClear` becomes false. With edges excluded, 10 is not strictly inside, 14 is past the end, and the containment test asks whether 4 >= 10, which is false. So this match stops blocking the range, even though nothing about the range itself has changed.

I considered simply making the comparisons strict everywhere. That is shorter, but it changes what every existing call gets at a boundary, and a caret just after a match would suddenly stop reading as that match. The inclusive answer is deliberate enough to have its own comment, so it has to remain the default and the strict answer has to be asked for.

An optional parameter on the existing methods is the other obvious route. The class implements `IIxlerioSheet`, which probably declares at least some of these signatures, and a method with an extra optional parameter does not satisfy an interface member without one. Overloads avoid that question. The present signatures stay and forward with `includeEdges` set to true, while the fuller form carries the body. In the read I put the flag straight after the position, so the out parameters stay together at the end.

All four methods need the choice, not only the check and the insertion. When the range is collapsed, the check calls the read and refuses if a second value comes back. If only the scan further down became strict, a collapsed caret at offset 10 would still be turned away by that earlier call whenever the neighbour has a second value. The flag therefore has to travel from the insertion to the check and from the check to the read.

The rewrite needs it for a different reason. A caller that reads with edges excluded and gets nothing should not be able to call the rewrite under the same choice and alter the neighbour anyway. Giving both the same flag with the same meaning keeps a read and the write that follows it talking about the same match.

The third test in the range check must stay inclusive in both modes. Consider a range from 4 to 10 laid exactly over the example match. With edges excluded, neither end is strictly inside, so the first two tests pass it. The containment test, 4 >= 4 and 10 <= 10, is then the only thing that blocks it, and making it strict would open a real hole. A partial overlap such as 4 to 7 is caught by the second test, because 7 lies strictly between 4 and 10. Between them the three tests still catch every genuine overlap.

Marks need the same treatment as matches, since the read falls back on flagged marks and the rewrite falls back on marks with a non-null property. Their bounds are positions rather than plain offsets, and these lines only ever compare positions with `<=` and `>=`. I build the strict form by negating those two operators instead of relying on `<` and `>`, which the position type may not define. One consequence is that a mark whose start and end coincide has no strict inside, so it covers nothing when edges are excluded. That follows from the definition and seems right to me.

With the flag in play, repeating the comparison inline would mean writing two variants of it in each place. I would rather have one private helper for a match and one for a span of positions. The match helper takes the position and reads its offset itself, which makes the local `offset` in the read and the rewrite unnecessary. In the inclusive branch it performs the same two comparisons as now, so the default path gives the same answer. The comment on bounds in the read has to describe both modes, because "inclusive at both ends" is no longer always true.

Allowing neighbours makes a shared boundary more common. If one match ends at 10 and the next starts at 10, an inclusive read at 10 qualifies both, and the last one reported wins, as the existing comment says. An exclusive read at 10 returns neither of them. I leave the inclusive tie rule alone, since changing it would alter results for current callers.

One thing still has to be checked outside these methods: that two matches written back to back are recognised as two and not swallowed into one. The inserted text has a fixed opening character and ends in a closing bracket, so this probably holds, but it depends on the scanner's pattern. Allowing an insertion against a neighbour is only useful if the scan then separates them.

Tests should pin the boundary from both sides. With a match covering 4 to 10, the short forms must still resolve 4 and 10 and must still refuse a range from 10 to 14. With edges excluded, 4 and 10 resolve to nothing while 5 and 9 still resolve, and the ranges 10 to 14 and 0 to 4 are accepted on an otherwise plain line. The ranges 4 to 10, 4 to 7 and 2 to 12 are refused in both modes. A flagged mark deserves the same edge cases, as does a rewrite at offset 10 with edges excluded, which must leave the match as it is.

@@ -90,10 +90,21 @@
         /// <summary>
         /// Outputs stay null, and fromMark stays false, when neither a match nor a flagged mark
         /// covers the position. A null position is replaced by a default taken from the owning
-        /// object.
+        /// object. Edges count as covered here, so the caret just before or just after a match or
+        /// mark still resolves to it.
         /// </summary>
         public void ___x_x_xxxxx_x____xxx_x_(_xxxx__xxxx_x_xxx_xxx___ position, out string firstValue, out string secondValue, out _xxxx__xxxx_x_xxx_xxx___ start, out _xxxx__xxxx_x_xxx_xxx___ end, out bool fromMark)
         {
+            ___x_x_xxxxx_x____xxx_x_(position, true, out firstValue, out secondValue, out start, out end, out fromMark);
+        }
+
+        /// <summary>
+        /// The same lookup with a choice about the edges. When includeEdges is false, a position
+        /// exactly on the start or the end of a match or mark is treated as lying outside it, and
+        /// only positions strictly inside resolve.
+        /// </summary>
+        public void ___x_x_xxxxx_x____xxx_x_(_xxxx__xxxx_x_xxx_xxx___ position, bool includeEdges, out string firstValue, out string secondValue, out _xxxx__xxxx_x_xxx_xxx___ start, out _xxxx__xxxx_x_xxx_xxx___ end, out bool fromMark)
+        {
             fromMark = false;
 
             if (position == null)
@@ -101,17 +112,16 @@
                 position = this.__xx_x___x__xxx_xx_xxxxx._x_____xx____xxxx_xx_.__xxx__x__xx_x___x___x_;
             }
 
-            var offset = position._x_x_xxx__xx__xx___x____;
             string firstText = null, secondText = null;
             _xxxx__xxxx_x_xxx_xxx___ startPosition = null;
             int length = 0;
-            // Bounds are inclusive at both ends, so a match at offset 4 with length 6 covers
-            // offsets 4 through 10, including the caret just after it. When several matches
-            // qualify, the last one reported wins because each call overwrites the captured
-            // locals.
+            // With edges included, a match at offset 4 with length 6 covers offsets 4 through 10,
+            // including the caret just after it. With edges excluded it covers 5 through 9. When
+            // several matches qualify, the last one reported wins because each call overwrites
+            // the captured locals.
             _xx____x__x_x_x___x_x_x_.__x__xxxx__x_x__x_xx_x__(____x_xxx_xxx__xx_____x_.__x__x__x__xxxxx__x__x(____x_xxx_xxx__xx_____x_._x__xx_x_xx_x_____xxx_x(position._x_____x_xxxxxxxxx____xx), position._x_____x_xxxxxxxxx____xx), new _xx____x__x_x_x___x_x_x_.LinkFound(match =>
             {
-                if (match._xx_x_x__xxxx_xx_______ <= offset && match._xx_x_x__xxxx_xx_______ + match._xxx__xxx_xxxx_______x >= offset)
+                if (MatchCovers(match, position, includeEdges))
                 {
                     firstText = match._____xx__x_xx_xx_x__xxx_[1]._xx_xx_x_xxxxx__xxx_xx_;
                     secondText = match._____xx__x_xx_xx_x__xxx_[2]._xx_xx_x_xxxxx__xxx_xx_;
@@ -132,7 +142,7 @@
                         {
                             foreach (var mark in line._xx_____xx_____xx_xx_xx_())
                             {
-                                if (mark._x_xx_xxx__x_x_xx_x__x_ <= position && mark._____x__xx___x_xx__xx_x_ >= position && mark._x_xx_x____xxx__xxxxx__x)
+                                if (SpanCovers(mark._x_xx_xxx__x_x_xx_x__x_, mark._____x__xx___x_xx__xx_x_, position, includeEdges) && mark._x_xx_x____xxx__xxxxx__x)
                                 {
                                     secondText = mark.__x_x__x_xx__x_xx____x_x;
                                     firstText = null;
@@ -174,12 +184,20 @@
         /// </summary>
         public void _____x___x___xx____x_xx(_xxxx__xxxx_x_xxx_xxx___ position, string firstValue, string secondValue)
         {
-            var offset = position._x_x_xxx__xx__xx___x____;
+            _____x___x___xx____x_xx(position, firstValue, secondValue, true);
+        }
+
+        /// <summary>
+        /// The same rewrite with a choice about the edges. When includeEdges is false, a match or
+        /// mark that only touches the position is left alone. Pass the same value as for the read,
+        /// so that both settle on the same match or mark.
+        /// </summary>
+        public void _____x___x___xx____x_xx(_xxxx__xxxx_x_xxx_xxx___ position, string firstValue, string secondValue, bool includeEdges)
+        {
             _xxxx___xxxx____xx_x_xx.__x_____xx_x_x_xxx____xx found = null;
             _xx____x__x_x_x___x_x_x_.__x__xxxx__x_x__x_xx_x__(____x_xxx_xxx__xx_____x_._x__xx_x_xx_x_____xxx_x(position._x_____x_xxxxxxxxx____xx), new _xx____x__x_x_x___x_x_x_.LinkFound(match =>
             {
-                if (match._xx_x_x__xxxx_xx_______ <= offset &&
-                    match._xx_x_x__xxxx_xx_______ + match._xxx__xxx_xxxx_______x >= offset)
+                if (MatchCovers(match, position, includeEdges))
                 {
                     found = match;
                 }
@@ -234,8 +252,7 @@
                         {
                             foreach (var mark in line._xx_____xx_____xx_xx_xx_())
                             {
-                                if (mark._x_xx_xxx__x_x_xx_x__x_ <= position &&
-                                    mark._____x__xx___x_xx__xx_x_ >= position &&
+                                if (SpanCovers(mark._x_xx_xxx__x_x_xx_x__x_, mark._____x__xx___x_xx__xx_x_, position, includeEdges) &&
                                     mark._x_xx_xx__x____xx__xx_x_ != null)
                                 {
                                     _x_xxxx____x__x_x___xx_(____x___xxxx___xx___x_xx("GySFP[Z\n$:0#\u001DB", "ÎíO\tÅ\u001F#"), false);
@@ -257,10 +274,22 @@
         /// </summary>
         public bool _________xx___x___xxx__x(_xxxx__xxxx_x_xxx_xxx___ start, _xxxx__xxxx_x_xxx_xxx___ end)
         {
+            return _________xx___x___xxx__x(start, end, true);
+        }
+
+        /// <summary>
+        /// The same check with a choice about the edges. When includeEdges is false, a range may
+        /// start where an existing match ends, or end where one starts. A range that really
+        /// overlaps a match still fails, and so do all the other cases above.
+        /// </summary>
+        public bool _________xx___x___xxx__x(_xxxx__xxxx_x_xxx_xxx___ start, _xxxx__xxxx_x_xxx_xxx___ end, bool includeEdges)
+        {
             string between;
             if (start == end)
             {
-                ___x_x_xxxxx_x____xxx_x_(start, out _, out var secondValue, out _, out _, out _);
+                // The read has to use the same edges, or a caret resting against a match would be
+                // refused here before the scan below is reached.
+                ___x_x_xxxxx_x____xxx_x_(start, includeEdges, out _, out var secondValue, out _, out _, out _);
                 if (secondValue != null)
                 {
                     return false;
@@ -290,10 +319,12 @@
             _xx____x__x_x_x___x_x_x_.__x__xxxx__x_x__x_xx_x__(____x_xxx_xxx__xx_____x_._x__xx_x_xx_x_____xxx_x(start._x_____x_xxxxxxxxx____xx), new _xx____x__x_x_x___x_x_x_.LinkFound(match =>
             {
                 // The three tests reject a match containing start, a match containing end, and a
-                // match lying wholly inside the range. Because the bounds are inclusive, a match
-                // ending at offset 5 blocks a range starting at 5.
-                if (match._xx_x_x__xxxx_xx_______ <= start._x_x_xxx__xx__xx___x____ && match._xx_x_x__xxxx_xx_______ + match._xxx__xxx_xxxx_______x >= start._x_x_xxx__xx__xx___x____ ||
-                    match._xx_x_x__xxxx_xx_______ <= end._x_x_xxx__xx__xx___x____ && match._xx_x_x__xxxx_xx_______ + match._xxx__xxx_xxxx_______x >= end._x_x_xxx__xx__xx___x____ ||
+                // match lying wholly inside the range. With edges included, a match ending at
+                // offset 5 blocks a range starting at 5. With edges excluded it does not.
+                // The last test stays inclusive either way, because it alone catches a range laid
+                // exactly over a match when edges are excluded.
+                if (MatchCovers(match, start, includeEdges) ||
+                    MatchCovers(match, end, includeEdges) ||
                     match._xx_x_x__xxxx_xx_______ >= start._x_x_xxx__xx__xx___x____ && match._xx_x_x__xxxx_xx_______ + match._xxx__xxx_xxxx_______x <= end._x_x_xxx__xx__xx___x____)
                 {
                     isClear = false;
@@ -301,6 +332,40 @@
             }));
 
             return isClear;
+        }
+
+        /// <summary>
+        /// Tells whether a match covers the position's offset. With edges included, the match's
+        /// start and the offset just past its last character both count. Without them, the offset
+        /// has to lie strictly between the two. Only offsets are compared, so the match has to
+        /// come from a scan of the position's own block.
+        /// </summary>
+        private static bool MatchCovers(_xxxx___xxxx____xx_x_xx.__x_____xx_x_x_xxx____xx match, _xxxx__xxxx_x_xxx_xxx___ position, bool includeEdges)
+        {
+            var offset = position._x_x_xxx__xx__xx___x____;
+            var matchStart = match._xx_x_x__xxxx_xx_______;
+            var matchEnd = matchStart + match._xxx__xxx_xxxx_______x;
+
+            if (includeEdges)
+            {
+                return matchStart <= offset && matchEnd >= offset;
+            }
+
+            return matchStart < offset && matchEnd > offset;
+        }
+
+        /// <summary>
+        /// The counterpart of the match test for a mark, whose bounds are positions. A span whose
+        /// start and end coincide has no inside, so it covers nothing when edges are excluded.
+        /// </summary>
+        private static bool SpanCovers(_xxxx__xxxx_x_xxx_xxx___ spanStart, _xxxx__xxxx_x_xxx_xxx___ spanEnd, _xxxx__xxxx_x_xxx_xxx___ position, bool includeEdges)
+        {
+            if (includeEdges)
+            {
+                return spanStart <= position && spanEnd >= position;
+            }
+
+            return !(spanStart >= position) && !(spanEnd <= position);
         }
 
         /// <summary>
@@ -309,7 +374,17 @@
         /// </summary>
         public void __x___xx_x____x_x__xx_(_xxxx__xxxx_x_xxx_xxx___ start, _xxxx__xxxx_x_xxx_xxx___ end, string label, string detail)
         {
-            if (!_________xx___x___xxx__x(start, end))
+            __x___xx_x____x_x__xx_(start, end, label, detail, true);
+        }
+
+        /// <summary>
+        /// The same insertion with a choice about the edges. When includeEdges is false, the new
+        /// text may be placed directly against an existing match. It still does nothing when the
+        /// range check fails under that choice.
+        /// </summary>
+        public void __x___xx_x____x_x__xx_(_xxxx__xxxx_x_xxx_xxx___ start, _xxxx__xxxx_x_xxx_xxx___ end, string label, string detail, bool includeEdges)
+        {
+            if (!_________xx___x___xxx__x(start, end, includeEdges))
             {
                 return;
             }
